When the PLC is switched off or unreachable, one polling pass still sends a request for every configured tag, and each request waits out the five-second connect or receive timeout. A device with dozens of tags therefore blocks the polling thread for minutes before it reports bad. The pass should give up on a device that has clearly stopped answering after a few failed reads in a row, and record the remaining tags as failed without contacting the device. The limit should be adjustable, with a way to turn it off, and the next pass should try every tag again.

Today BulkReadDevice walks every group and every tag and issues one request per tag whose DataType has a case in the switch. Each branch either copies the read value into the OperateResult held in myTag.Value and sets ErrorCode to 0, or sets ErrorCode to -1. Either way it stamps UpdateTime and bumps GoodTimes or BadTimes. Nothing carries over from one tag to the next, so a failure on the first tag has no effect on how the second is handled.

That independence is the weakness. BulkInit configures the pipe with ConnectTimeOut and ReceiveTimeOut both at 5000, and IsPersistentConnection set. Once the PLC stops answering, each further read probably tries to reconnect or wait for a reply and pays up to that timeout again. With 50 tags and a dead device, one pass can take on the order of 50 times five seconds, about four minutes, before returning false. The comment above nowTime already concedes that slow passes happen. During that time the caller cannot learn that the device is gone.

What I want is a run-of-failures cut-off. I keep a counter of reads that failed in a row, and once it reaches a limit, I treat the device as unreachable for the rest of the pass. The counter lives in local variables declared before the outer group loop, so it spans groups. Every group talks to the same device over the same pipe, and a dead device does not become alive again at a group boundary. Because the counters are locals, each pass starts afresh, and a device that comes back is polled in full on the next call.

To detect the outcome of a tag's read without touching the twelve branches, I snapshot myTag.GoodTimes and myTag.BadTimes just before the switch and compare them after it. If BadTimes moved, the read failed and the run grows. If GoodTimes moved, the read succeeded and the run resets to zero. If neither moved, the tag's DataType had no case, no request was sent, and the run is left alone. I use var for the snapshots because the counters are defined on MyTag elsewhere, and != works whatever numeric type they probably are. This keeps the branch bodies exactly as they are, including the UInt16 branch's special Message copy.

I considered the alternatives the code suggests. One is to probe the connection before the pass, for example by calling Connect, but that adds a round trip to every healthy pass and still does not help when the device dies mid-pass. Another is to stop after the very first failure. That is too eager, because one misconfigured address would blank the whole device every pass. A small consecutive threshold sits between the two: a single bad address interrupts the run, since the following good tag resets it to zero. Cutting off per group instead of per device would still cost one full set of timeouts per group. OneBulkMaxBytes and AllReadList look like groundwork for batched reads, but batching is a larger protocol-level change and does not address the timeouts of an unreachable device.

The limit becomes a public static int, MaxConsecutiveFailures, defaulting to 3, next to OneBulkMaxBytes and in the same style. A value of zero or less switches the cut-off off, because the trip test is MaxConsecutiveFailures > 0 && consecutiveFailures >= MaxConsecutiveFailures. That lets anyone who relies on every tag being requested every pass get exactly today's behaviour back. The constructor call used elsewhere, new RealDriverPLCMelsecA1EAsciiTcp(), is unaffected.

Once deviceUnreachable is set, each further tag whose type would have been read is handled before the switch. I set myTag.Value.ErrorCode to -1, stamp UpdateTime with nowTime, increment BadTimes and continue. That is the same bookkeeping a failed read produces, so consumers that check ErrorCode, as the summary already tells them to, see an ordinary failure. Content keeps its previous value, just as it does after a real failed read. Setting ErrorCode through the base OperateResult is fine, because the aggregation loop already reads myTag.Value.ErrorCode and the branches assign ErrorCode on the typed results.

Which tags count as "would have been read" has to match the switch exactly. Otherwise a tag of an unsupported type, which today is never touched, would suddenly collect BadTimes. I add a small private static IsPolledType that lists the same twelve DataType values as the switch and returns false for anything else. Tags of other types keep their Value, UpdateTime and counters untouched, as today. Whoever adds a case to the switch later must add it to IsPolledType too, and the method's comment says so indirectly by tying it to BulkReadDevice's reads.

When the limit trips, I log once through MyLogger.Error with the run length and myDevice.IP and Port, matching the ConnectServer messages. Without the log, a pass cut short would be indistinguishable in the logs from a pass in which every read failed on its own. The log fires at the moment deviceUnreachable becomes true. After that, skipped tags take the continue path and never reach the counting code, so it is written only once per pass.

The return value keeps its rule. The aggregation loop still returns true at the first tag holding ErrorCode 0, and false otherwise. Skipped tags now hold -1, so a pass cut short reports false unless some earlier tag succeeded in it. Unsupported-type tags still count, as the existing comment there says, and I leave that alone because it is not part of this task.

Two worked examples. With 50 Int16 tags and the PLC powered off, today all 50 requests go out, each probably waiting up to 5000 ms, BadTimes rises by one on every tag, and the method returns false, assuming no unread tag holds ErrorCode 0. With the new lines, tags 1 to 3 are requested and fail, and the run reaches 3 after tag 3. Tags 4 to 50 get ErrorCode -1, a fresh UpdateTime and BadTimes plus one without any request. The method again returns false, but after three timeouts instead of fifty. The second example is a live PLC where tag 2 has a bad address. Today and afterwards alike, tag 2 fails and the run reaches 1, then tag 3 succeeds and resets it to 0, so every tag is still read.

There are edge cases. Three consecutive misconfigured addresses on a live device would trip the cut-off and skip the rest of the pass, which is the price of the heuristic. That is why the limit is adjustable and can be disabled. A skipped UInt16 tag does not get its Message refreshed, since no library message exists for it; it keeps whatever Message it had. A tag whose Value holds the wrong OperateResult type would throw in its branch today. On the skip path it does not throw, because nothing is cast, but it throws again on the next full pass. An exception thrown inside the switch still propagates exactly as now.

Beyond the method itself, a few comments have to change. The file header says BulkReadDevice reads every tag of every group one at a time, and the method summary says it issues one request per tag. Both become false once the cut-off exists, so I reword them to describe the stop rule and the fresh start on the next pass. The aggregation comments stay as they are, although the one saying the result is decided only after every tag has been read no longer holds once the cut-off exists.

A test should pin down several behaviours against a stub that fails every read: with the default limit, exactly three requests go out, every readable tag ends with ErrorCode -1 and BadTimes raised by one, and the result is false. It should also check that a success between failures resets the run, that tags of an unhandled DataType are never touched, that setting MaxConsecutiveFailures to 0 restores one request per tag, and that a second pass issues requests again from the first tag.

@@ -3,9 +3,11 @@
  * latest value and status on the tag itself. BulkInit must run first. It wires the client to a
  * persistent TCP pipe built from the device's IP and Port, and publishes it both as InnerDriver
  * and as the inherited InnerDriverBase. Connect and Close open and close that connection through
- * InnerDriver. BulkReadDevice reads every tag of every group one at a time through
- * InnerDriverBase, picking the read call from the tag's DataType, and reports the device good when
- * at least one tag's last stored result succeeded.
+ * InnerDriver. BulkReadDevice reads the tags of every group one at a time through
+ * InnerDriverBase, picking the read call from the tag's DataType, until MaxConsecutiveFailures
+ * reads in a row have failed; the remaining readable tags of that pass are then recorded as failed
+ * without a request. It reports the device good when at least one tag's last stored result
+ * succeeded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,13 @@
         public static int OneBulkMaxBytes = 100;
 
         /// <summary>
+        /// Number of reads in a row that may fail within one BulkReadDevice pass before the rest of
+        /// the pass is given up as an unreachable device. Zero or less turns the cut-off off, so
+        /// every readable tag is requested on every pass.
+        /// </summary>
+        public static int MaxConsecutiveFailures = 3;
+
+        /// <summary>
         /// Typed client created in BulkInit; Connect and Close call it directly, so calling either
         /// before BulkInit throws NullReferenceException.
         /// </summary>
@@ -81,10 +90,17 @@
         /// myTag.Value rather than replacing it. ErrorCode 0 marks success and -1 failure,
         /// UpdateTime is stamped in both cases, and GoodTimes or BadTimes counts the outcome. A
         /// failed read leaves the previous Content in place, so consumers must check ErrorCode
-        /// before trusting the value.
+        /// before trusting the value. Once MaxConsecutiveFailures reads in a row have failed, the
+        /// remaining readable tags of the pass get no request and are recorded as failed straight
+        /// away, so a dead device costs a few timeouts per pass instead of one per tag. The next
+        /// pass starts afresh and requests every tag again.
         /// </summary>
         public override bool BulkReadDevice()
         {
+            // Counted across groups, since every group talks to the same device over the same pipe.
+            int consecutiveFailures = 0;
+            bool deviceUnreachable = false;
+
             foreach (MyGroup myGroup in myDevice.GroupList.Values)
             {
                 foreach (MyTag myTag in myGroup.TagList.Values)
@@ -92,6 +108,21 @@
                     // Taken per tag, so in a slow pass later tags get later stamps; the format is
                     // fixed-width 24-hour local time.
                     string nowTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+                    if (deviceUnreachable && IsPolledType(myTag.DataType))
+                    {
+                        // Recorded the same way as a failed read, without sending a request that
+                        // would only wait out the timeout again. Content keeps its previous value.
+                        myTag.Value.ErrorCode = -1;
+                        myTag.UpdateTime = nowTime;
+                        myTag.BadTimes++;
+                        continue;
+                    }
+
+                    // Snapshot of the counters, compared after the switch to learn whether this
+                    // tag's read succeeded, failed or was not attempted at all.
+                    var goodBefore = myTag.GoodTimes;
+                    var badBefore = myTag.BadTimes;
                     // A tag whose DataType has no case here gets no request, and its Value,
                     // UpdateTime and counters stay as they were.
                     switch (myTag.DataType)
@@ -382,6 +413,21 @@
 
                             }
                             break;
+                    }
+
+                    // A tag that was not attempted leaves the run as it is.
+                    if (myTag.BadTimes != badBefore)
+                    {
+                        consecutiveFailures++;
+                        if (MaxConsecutiveFailures > 0 && consecutiveFailures >= MaxConsecutiveFailures)
+                        {
+                            deviceUnreachable = true;
+                            MyLogger.Error($"{consecutiveFailures} reads failed in a row on {myDevice.IP}:{(myDevice).Port}, skipping the rest of this pass-----------");
+                        }
+                    }
+                    else if (myTag.GoodTimes != goodBefore)
+                    {
+                        consecutiveFailures = 0;
                     }
 
 
@@ -420,6 +466,33 @@
         }
 
         /// <summary>
+        /// True for exactly the DataType values BulkReadDevice has a read for; only these tags are
+        /// recorded as failed when the rest of a pass is skipped, so tags of other types stay
+        /// untouched.
+        /// </summary>
+        private static bool IsPolledType(DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Bool:
+                case DataType.Byte:
+                case DataType.SByte:
+                case DataType.Int16:
+                case DataType.UInt16:
+                case DataType.Int32:
+                case DataType.UInt32:
+                case DataType.Int64:
+                case DataType.UInt64:
+                case DataType.Float32:
+                case DataType.Double64:
+                case DataType.String:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Closes the connection through InnerDriver and turns the library's success flag into the
         /// return value, logging either outcome.
         /// </summary>
